Saving a schedule event lets several kinds of bad input through or answers them badly. A time such as "9.30" or "25:00", or a priority that is not a whole number, fails with a raw framework message rather than one that names the field. A stop date before the start date and an event with no weekday ticked are both stored, though neither can ever play. Editing an event that has meanwhile been deleted still reports "Play Event saved". Submit should reject each of these with a clear message and store nothing. Valid input must save exactly as it does today.

The submit handler checks four things before it writes anything: that a playlist label is set, that the file still exists in the playlist folder, and that both calendars have a selection (an unselected Calendar reports year 1). Every other field goes to the store unchecked. Priority goes through Convert.ToInt32, and the two times go through ParseTimeFormat. Both conversions happen only inside the store-specific branches, while the XML row is being filled or the OLE DB parameters are being built. Any exception there is caught at the bottom and its Message is put into lblError. So the user does get some feedback, but it is whatever text the framework produced.

ParseTimeFormat splits on ':' and takes element 0 and element 1. Take "9.30". There is no colon, so the split gives one element, Convert.ToInt32 throws FormatException on "9.30" before splitted[1] is reached, and the user reads "Input string was not in a correct format." Take "25:00". It converts cleanly to 25 and 0, and then the DateTime constructor throws ArgumentOutOfRangeException with its generic text about an unrepresentable DateTime. Neither message says which field is wrong. An empty priority box has the same problem: Convert.ToInt32 reports only that the input string was not in a correct format.

Some input is simply accepted. Nothing compares the two calendars, so a stop date earlier than the start date is stored as is. The day mask is built from chkDays with bit i for item i, and if nothing is ticked it comes out as 0. Zero is written to RecurDayOfWeek, and such an event never matches any weekday. In both cases the page says the event was saved, the screen is told to REFRESH_SCHEDULE, and the event silently never plays.

The missing-record case sits in the save itself. In the XML branch, editing selects the rows whose PlayEventID matches. If that row was deleted after the page was opened, Select returns an empty array, the foreach does nothing, the file is rewritten unchanged, and strSuccess becomes "Play Event saved". In the OLE DB branch the UPDATE matches zero rows, ExecuteNonQuery's return value is ignored, and the same success text appears. UpdateView already shows "No PlayEvent record found." on first load for such an ID, so submit should say the same thing rather than contradict it.

My plan is to move all field conversion to the front of btnSubmit_Click, right after the existing date checks and before either store is touched. There the handler parses the priority, parses both times, compares the dates and builds the day mask once, and keeps the results in locals: nPriority, dtStartTime, dtStopTime and nRecurDayOfWeek. Both branches then use those locals in place of their own conversions. This also removes the two copies of the day-mask loop: the XML branch used n1 and nRecur with a shift, and the OLE DB branch used recurDayOfWeek with an OR. The values they produce are identical, so one loop serves both. Validating up front also means a bad field never triggers the schema check, the ALTER TABLE or a file read first.

For the times, I considered adding checks around the call sites and leaving ParseTimeFormat alone. But the weak parsing sits inside that method, so the fix belongs there. I also want the message to name the field, so I'm adding an overload that takes the field name. The existing one-argument ParseTimeFormat is protected and could be used by a page class deriving from this one, so I'm keeping it and letting it pass the generic word "time". The new version trims the text. It rejects an empty value with "Please specify a start time." (or "stop time"). It requires exactly two parts around a single colon, each accepted by int.TryParse, and it range-checks the hour against 0–23 and the minute against 0–59 before building the DateTime. With this, "9.30" in the start field gives: Invalid start time "9.30", use HH:mm. And "25:00" gives: Invalid start time "25:00", hour must be 0-23 and minute 0-59. A valid "14:05" still becomes 2000-01-01 14:05:00, exactly as now, so stored times do not change.

The priority check uses int.TryParse on the trimmed text, with the message "Invalid priority, please enter a whole number." Any text Convert.ToInt32 accepted before, such as "5" or "-3", is also accepted by TryParse and gives the same number, so existing priorities behave the same. Trimming only adds tolerance for stray spaces, and TryParse already allows leading and trailing whitespace under its default style.

For the dates I compare CalStop.SelectedDate with CalStart.SelectedDate and reject only when stop is strictly earlier. A one-day event, where start equals stop, stays legal. The comparison comes after the two year-1 checks, so an unselected calendar still gets its existing "Invalid start date." or "Invalid stop date." message rather than the new one. I am deliberately not comparing the stop time with the start time. Only the time of day is stored, on the fixed date 2000-01-01, and a window such as 22:00 to 02:00 could well be intended to run overnight. I can't rule out that the player supports that, so I'm leaving it alone.

For the weekdays, I reject a mask of 0 with "Please select at least one day." The existing loops guard with i < chkDays.Items.Count, which suggests the list might hold fewer than seven items. If it held none at all, the mask would always be 0 and every submit would fail, so I apply the rule only when chkDays has items. In that degenerate case the old behaviour of storing 0 stays.

For the stale record, the XML branch throws "No PlayEvent record found." when rows is empty. That can only happen when editing, because adding always supplies one freshly created row. The throw comes before WriteXml, so the file is not rewritten. In the OLE DB branch I keep the count returned by ExecuteNonQuery and throw the same message when nPlayEventID is non-zero and the count is 0. By then the connection has been closed normally, and an UPDATE that touched nothing has changed no data. An INSERT is never subject to this check. In both stores the throw lands in the existing catch, so lblError shows the message and SendCmdToScr is skipped, as with any other failure.

Some comments need mending. The one above ParseTimeFormat says that only a missing colon or an hour above 23 throws, and it now has to describe the stricter rules. The comments next to the day loop move with the loop to its new place. Nothing about the stored format changes. The XML file keeps its schema and columns, and the OLE DB parameters keep their names and their positional order, which matters because OLE DB binds them by position. TouchTimeout is still read from the query string exactly as before. The schedule list page's redirect to this page with a TouchTimeout value works unchanged.

There are a few small behaviour differences a user might notice. If a form has two problems, the message now follows validation order rather than store order. And in the XML branch a bad time is now reported before the XML file is read, so a corrupt file no longer hides a bad-time message.

A test should pin down several cases. "9.30", "25:00", "12:60", ":" and an empty start time are each rejected with a message naming the start or stop field. "0:00", "23:59" and " 14:05 " are accepted. A stop date one day before the start date is rejected, and equal dates are accepted. Submitting with no day ticked is rejected, while ticking items 1 and 3 still stores 10. Editing with a PlayEventID that matches no row reports "No PlayEvent record found." in both store modes, and leaves the XML file untouched. Adding a new event still assigns the maximum ID plus one.

@@ -179,13 +179,29 @@
 
         /// <summary>
         /// "14:05" becomes 2000-01-01 14:05:00; the fixed date means only the time of day is
-        /// meaningful. A string without a colon or with an hour above 23 throws, and
-        /// btnSubmit_Click shows that message.
+        /// meaningful. Surrounding spaces are ignored. Anything other than two whole numbers
+        /// separated by one colon, with an hour from 0 to 23 and a minute from 0 to 59, throws
+        /// an exception whose message names the field, and btnSubmit_Click shows that message.
         /// </summary>
         protected DateTime ParseTimeFormat(string strTime) {
-            string[] splitted = strTime.Split(new char[] { ':' });
-            int nHour = Convert.ToInt32(splitted[0]);
-            int nMin = Convert.ToInt32(splitted[1]);
+            return ParseTimeFormat(strTime, "time");
+        }
+
+        protected DateTime ParseTimeFormat(string strTime, string strField) {
+            string strTrimmed = (strTime == null) ? "" : strTime.Trim();
+            if (strTrimmed == "") {
+                throw new System.Exception("Please specify a " + strField + ".");
+            }
+            string[] splitted = strTrimmed.Split(new char[] { ':' });
+            int nHour, nMin;
+            if (splitted.Length != 2
+                || !int.TryParse(splitted[0], out nHour)
+                || !int.TryParse(splitted[1], out nMin)) {
+                throw new System.Exception("Invalid " + strField + " \"" + strTrimmed + "\", use HH:mm.");
+            }
+            if (nHour < 0 || nHour > 23 || nMin < 0 || nMin > 59) {
+                throw new System.Exception("Invalid " + strField + " \"" + strTrimmed + "\", hour must be 0-23 and minute 0-59.");
+            }
             return new DateTime(2000, 1, 1, nHour, nMin, 0);
         }
 
@@ -207,9 +223,30 @@
                 if (this.CalStop.SelectedDate.Year == 1) {
                     throw new System.Exception("Invalid stop date.");
                 }
+                // A one-day event (start equals stop) is allowed; only a reversed range is refused.
+                if (this.CalStop.SelectedDate < this.CalStart.SelectedDate) {
+                    throw new System.Exception("Stop date must not be before start date.");
+                }
+                // All fields are converted here, before either store is touched, so a bad value
+                // is reported with a clear message and nothing is written.
+                int nPriority;
+                if (!int.TryParse(this.txtPriority.Text.Trim(), out nPriority)) {
+                    throw new System.Exception("Invalid priority, please enter a whole number.");
+                }
+                DateTime dtStartTime = this.ParseTimeFormat(this.txtStartTime.Text, "start time");
+                DateTime dtStopTime = this.ParseTimeFormat(this.txtStopTime.Text, "stop time");
+                // Item i sets bit i, e.g. items 1 and 3 checked give 2 | 8 = 10.
+                int nRecurDayOfWeek = 0;
+                for (int i = 0; i < 7 && i < this.chkDays.Items.Count; i++) {
+                    if (this.chkDays.Items[i].Selected)
+                        nRecurDayOfWeek |= (1 << i);
+                }
+                // A mask of 0 would store an event that never plays.
+                if (nRecurDayOfWeek == 0 && this.chkDays.Items.Count > 0) {
+                    throw new System.Exception("Please select at least one day.");
+                }
                 string strSuccess;
                 if (Global.Database == Global.DataMode.Xml) {
-                    int n1, nRecur;
                     DataSet dsDoc = new DataSet();
                     dsDoc.ReadXml(Global.SCHEDULE_DB_FILE, XmlReadMode.ReadSchema);
                     // Editing updates the rows that match the ID in place; adding creates one
@@ -217,28 +254,27 @@
                     DataRow[] rows =
                       (nPlayEventID != 0) ? dsDoc.Tables[0].Select("PlayEventID = " + nPlayEventID.ToString())
                                           : new DataRow[] { dsDoc.Tables[0].NewRow() };
+                    // An ID that matches no row means the record was deleted after the page was
+                    // opened; report it instead of rewriting the file unchanged as a success.
+                    if (rows.Length == 0) {
+                        throw new System.Exception("No PlayEvent record found.");
+                    }
                     // Next ID is the current maximum plus one, e.g. IDs 1, 4, 7 give 8; an empty
                     // table starts at 1. It is used only when adding.
                     int key = (dsDoc.Tables[0].Rows.Count > 0) ? Convert.ToInt32(dsDoc.Tables[0].Compute("MAX(PlayEventID)", "")) + 1 : 1;
                     foreach (DataRow row in rows) {
                         row["Playlist"] = this.lblPlaylist.Text;
                         row["Enabled"] = this.chkOn.Checked;
-                        row["Priority"] = Convert.ToInt32(this.txtPriority.Text);
+                        row["Priority"] = nPriority;
                         row["Description"] = this.txtDescription.Text;
                         row["StartDate"] = this.CalStart.SelectedDate;
                         row["StopDate"] = this.CalStop.SelectedDate;
-                        row["StartTime"] = this.ParseTimeFormat(this.txtStartTime.Text);
-                        row["StopTime"] = this.ParseTimeFormat(this.txtStopTime.Text);
+                        row["StartTime"] = dtStartTime;
+                        row["StopTime"] = dtStopTime;
                         // Recurrence is always cleared; the weekly pattern lives in RecurDayOfWeek
                         // instead.
                         row["Recurrence"] = System.DBNull.Value;
-                        nRecur = 0;
-                        for (int i = 0; i < 7 && i < this.chkDays.Items.Count; i++) {
-                            n1 = (this.chkDays.Items[i].Selected) ? 1 : 0;
-                            // Item i sets bit i, e.g. items 1 and 3 checked give 2 | 8 = 10.
-                            nRecur = nRecur | (n1 << i);
-                        }
-                        row["RecurDayOfWeek"] = nRecur;
+                        row["RecurDayOfWeek"] = nRecurDayOfWeek;
                         row["TouchTimeout"] = this.touchTimeout; // custom screen timeout (sec)
                         // The ID is assigned before Rows.Add so the new row enters the table with
                         // its key set.
@@ -307,21 +343,15 @@
                         // placeholder order of both statements.
                         cmd.Parameters.AddWithValue("@Playlist", this.lblPlaylist.Text);
                         cmd.Parameters.AddWithValue("@Enabled", this.chkOn.Checked);
-                        cmd.Parameters.AddWithValue("@Priority", Convert.ToInt32(this.txtPriority.Text));
+                        cmd.Parameters.AddWithValue("@Priority", nPriority);
                         cmd.Parameters.AddWithValue("@Description", this.txtDescription.Text);
                         cmd.Parameters.AddWithValue("@StartDate", this.CalStart.SelectedDate);
                         cmd.Parameters.AddWithValue("@StopDate", this.CalStop.SelectedDate);
-                        cmd.Parameters.AddWithValue("@StartTime", ParseTimeFormat(this.txtStartTime.Text) );
-                        cmd.Parameters.AddWithValue("@StopTime", ParseTimeFormat(this.txtStopTime.Text) );
+                        cmd.Parameters.AddWithValue("@StartTime", dtStartTime);
+                        cmd.Parameters.AddWithValue("@StopTime", dtStopTime);
                         cmd.Parameters.AddWithValue("@Recurrence", System.DBNull.Value);
-
                         // Same seven-bit day mask as in the XML branch.
-                        int recurDayOfWeek = 0;
-                        for (int i = 0; i < 7 && i < this.chkDays.Items.Count; i++) {
-                            if (this.chkDays.Items[i].Selected)
-                                recurDayOfWeek |= (1 << i);
-                        }
-                        cmd.Parameters.AddWithValue("@RecurDayOfWeek", recurDayOfWeek);
+                        cmd.Parameters.AddWithValue("@RecurDayOfWeek", nRecurDayOfWeek);
                         cmd.Parameters.AddWithValue("@TouchTimeout", this.touchTimeout);
                         // Only the UPDATE has a twelfth placeholder, in its WHERE clause, so the
                         // ID is added last and only when editing.
@@ -330,8 +360,13 @@
                         }
 
                         conn.Open();
-                        cmd.ExecuteNonQuery();
+                        int nAffected = cmd.ExecuteNonQuery();
                         conn.Close();
+                        // An UPDATE that matches no row means the record was deleted after the
+                        // page was opened; report it instead of claiming the event was saved.
+                        if (nPlayEventID != 0 && nAffected == 0) {
+                            throw new System.Exception("No PlayEvent record found.");
+                        }
                     }
                 }
                 // The success text with a timestamp shares lblError with error messages.
